A sector preview just under the 65536-byte limit can pass its own check, yet be refused once it sits inside the server message that carries it. Such previews should be rejected up front, and reported as too large rather than as incomplete.

There are two size checks for previews and they measure different things. The one applied to a message measures the whole ServerMessageProto against MaxReliableBytes. ValidatePreview measures only the bare SectorPreviewProto against the same number. The wrapper adds a field tag and a length prefix, so a preview in the last few bytes under the limit satisfies ValidatePreview and still makes a message that is over it. The building side probably relies on ValidatePreview alone, so it would return a preview that the message check then turns away. The size test also shares a condition with the missing-field tests, so an oversized but complete preview is called "Incomplete environment preview", which points at the wrong cause.

I want ValidatePreview to measure the preview in the form it travels in: a ServerMessageProto whose only content is that preview. Subtracting a fixed allowance from MaxReliableBytes would be cheaper to write, but the tag and length prefix vary in width, and a guessed constant could drift from the schema. Letting CalculateSize do the sum avoids that. The check on the received message has to stay, because that message could carry more than the preview and because it also handles null. Only its comment needs to change, since ValidatePreview no longer looks at the preview purely on its own.

Take a complete preview of exactly 65536 bytes. Today 65536 > 65536 is false, so the size test lets it through. Wrapped, it gains a three-byte length prefix and a tag of at least one byte, so it measures at least 65540 and is refused with "Environment preview exceeds 65536 bytes". A preview of 60000 bytes passes the size test before and after. The limit itself does not move; only previews within a few bytes of it get a different answer, and that applies to everything that goes through ValidatePreview.

The size test comes after the presence tests, so a null preview still gets the incomplete error and never reaches the wrapper, and it stays ahead of ValidateClock. Assigning the preview to the wrapper does not copy or alter it. A test should pad a valid preview until its wrapped size is exactly 65536 and expect it to be accepted, then add one byte and expect the size message, even though the bare preview is still under the limit.

@@ -148,8 +148,9 @@
     {
         try
         {
-            // This size check covers the whole wrapping message, including a null message, before
-            // ValidatePreview checks the preview on its own.
+            // The message is measured as it stands, including anything it carries besides the
+            // preview, and a null message is refused here too. ValidatePreview then applies the
+            // same limit to a message that holds only the preview.
             if (message == null || message.CalculateSize() > MaxReliableBytes)
             {
                 throw new ArgumentException(
@@ -172,10 +173,19 @@
             preview.ViaJumpPointId <= 0 ||
             preview.Config == null ||
             preview.Config.SectorId != preview.SectorId ||
-            preview.ClockBinding == null ||
-            preview.CalculateSize() > MaxReliableBytes)
+            preview.ClockBinding == null)
         {
             throw new ArgumentException("Incomplete environment preview");
+        }
+
+        // The preview travels inside a ServerMessageProto, whose field tag and length prefix count
+        // toward the limit. Measuring the wrapped form refuses here any preview that
+        // TryValidatePreview would find too large once it is in its message.
+        var wrapped = new ServerMessageProto { SectorPreview = preview };
+        if (wrapped.CalculateSize() > MaxReliableBytes)
+        {
+            throw new ArgumentException(
+                "Environment preview exceeds 65536 bytes");
         }
 
         ValidateClock(preview.ClockBinding);
